A save file that has been hand-edited, damaged or written by an older build can break progress tracking. A null contest record or a null list of completed levels makes the next high-score or level-complete call crash. A zero or oversized unlocked level, or negative scores, are kept as they are. Completing a level with a number outside the campaign, or with a negative score, quietly stores nonsense. A very large running total can wrap around to a negative value.

Progress read from disk or handed to Save should be brought back into a sane range. This may alter the object the caller passes in. Invalid level numbers and negative scores should be rejected with an argument error, and the running total should stop at the integer maximum instead of wrapping.

Load deserializes save.json straight into a SaveGameData and caches it. The only fallback is for a missing file, a JSON literal null or an exception. Anything that parses is trusted as it is. The JSON text can set "ContestProgress": null or "CompletedLevels": null, and the serializer assigns those nulls over the property initializers. After that, ProgressFor("contest") hands back null, and UpdateHiScore dereferences progress.HiScore on it. CompleteLevel calls progress.CompletedLevels.Contains on a null list. Both throw a NullReferenceException outside any try block, so the game scene that records a cleared level probably goes down with it.

Values that parse but make no sense also pass through. HighestLevel can be 0, negative, or larger than the campaign has stages, even though CompleteLevel itself is careful to cap it at Campaigns.StageCount. HiScore and TotalScore can be negative. CompletedLevels can hold 0, numbers past the last stage, or repeats, although CompleteLevel never adds a repeat itself. Save has the same blind spot: whatever object a caller builds is cached and written as is, so a broken object survives the round trip.

The second gap is in CompleteLevel's own arguments. A number of 0 is appended to CompletedLevels, its score is added, and HighestLevel becomes Max(h, Min(1, stages)), which changes nothing. So the call leaves a phantom level behind. A negative score lowers TotalScore. Then there is the addition itself. With TotalScore at int.MaxValue minus 100 and a score of 500, the unchecked int sum wraps to a large negative number that is then saved for good.

I want one repair routine that both Load and Save run, so the cache can never hold a broken record, whichever way it got there. For the whole profile it replaces a null ContestProgress with a fresh record. Then it checks the original campaign's progress, which lives on the SaveGameData itself, and the contest child, each against its own StageCount. For each record it does four things. A null CompletedLevels becomes empty. Entries below 1, above the stage count, or repeated are dropped, keeping the first one. Both scores are raised to at least 0. HighestLevel is clamped to between 1 and the stage count. The stage count goes through Math.Max(1, …) first, because Math.Clamp throws when the upper bound is below the lower one.

Rather than repairing, I could throw away the whole file when something looks wrong, as Load already does for corrupt JSON. But that would wipe a player's settings and scores over one bad field, and the repair keeps everything that is still valid. I could also guard only the two crashing dereferences with null checks. That leaves the out-of-range values in place and spreads the same checks over every caller of ProgressFor.

In Load the repair runs inside the existing try. If it ever throws, for instance from StageCount, the current catch logs and falls back to defaults, which is a safe result. In Save it runs before the cache assignment and only when data is not null. That keeps today's behaviour for a null argument instead of turning it into a new exception. Callers that pass a well-formed object, such as a test saving a fresh SaveGameData, see no difference. A default record already has an empty list, HighestLevel 1 and zero scores, as long as each campaign has at least one stage. The one visible effect is that the object handed to Save may be modified in place, and its CompletedLevels list may be a new instance.

For CompleteLevel's arguments I throw ArgumentOutOfRangeException when the level number is below 1 or above the stage count, and when the score is negative. That matches how ProgressFor already throws ArgumentException for an unknown campaign. The checks come after ProgressFor, so an unknown campaign still gets the same exception as today. The game probably only ever passes a real cleared level and a non-negative session score, so normal play is unaffected. UpdateHiScore needs no new check. Once the stored HiScore is at least 0, a negative score already fails the strictly-higher test and causes no write.

The running total becomes a long sum capped at int.MaxValue. Repeated completions still add their score again, so the existing comment stays true. The HighestLevel line keeps its shape and uses the stage count already fetched for the range check.

Two examples. Take a file with "HighestLevel": 7 and "CompletedLevels": [0, 3, 3, 9] for a campaign of five stages. Today Load returns those values unchanged. After the change it returns HighestLevel 5 and CompletedLevels [3]. Take a file with "ContestProgress": null. Today UpdateHiScore(900, "contest") throws a NullReferenceException. After the change the contest record starts fresh, and the call stores 900 and writes the file.

I also update the header comment and the class summary so they say that progress is repaired on load and save. Tests should check several things. Null ContestProgress and null CompletedLevels load without error. HighestLevel and the level list get clamped and de-duplicated. Negative scores are raised to 0. CompleteLevel throws for level 0, for stage count plus one and for a negative score. The total saturates at int.MaxValue. An object passed to Save comes back repaired from the next Load.

@@ -1,6 +1,7 @@
 /*
  * Keeps one cached profile record in memory and stores it as indented JSON in a per-user folder.
- * Load reads the file once and then returns the same cached instance. UpdateHiScore and
+ * Load reads the file once, repairs progress fields that are null or out of range, and then
+ * returns the same cached instance. UpdateHiScore and
  * CompleteLevel change that instance in place and pass it to Save, which replaces the cache and
  * rewrites the file. SaveGameData also serves as the original campaign's progress record, and the
  * contest campaign's progress is nested inside it.
@@ -17,7 +18,8 @@
 /// <summary>
 /// Local profile progress. JSON in the per-user application-data directory
 /// (overridable with KINGSVALLEY_USER_DATA). A missing or corrupt file
-/// yields the defaults.
+/// yields the defaults. Progress fields that are null or out of range are
+/// repaired on load and on save.
 /// </summary>
 public static class ProfileSaveService
 {
@@ -56,6 +58,7 @@
             _cached = File.Exists(path)
                 ? JsonSerializer.Deserialize<SaveGameData>(File.ReadAllText(path), Options) ?? new SaveGameData()
                 : new SaveGameData();
+            Repair(_cached);
         }
         catch (System.Exception e)
         {
@@ -69,6 +72,8 @@
     {
         // The cache is updated before the write, so if the write fails, later Loads in this run
         // still see the new data.
+        // Null or out-of-range progress is repaired first, so neither the cache nor the file holds it.
+        if (data != null) Repair(data);
         _cached = data;
         try
         {
@@ -96,16 +101,47 @@
     {
         var data = Load();
         var progress = data.ProgressFor(campaign);
+        int stages = Campaigns.StageCount(campaign);
+        if (number < 1 || number > stages)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Level number is outside the campaign.");
+        if (score < 0)
+            throw new ArgumentOutOfRangeException(nameof(score), score, "Score cannot be negative.");
         // A repeated completion does not add the level number twice, but its score is still added
-        // to the total again.
+        // to the total again. The total stops at int.MaxValue instead of wrapping around.
         if (!progress.CompletedLevels.Contains(number)) progress.CompletedLevels.Add(number);
-        progress.TotalScore += score;
+        progress.TotalScore = (int)System.Math.Min(int.MaxValue, (long)progress.TotalScore + score);
         // Unlocks the next level, capped at the campaign's stage count and never lowered. For
         // example, completing level 3 with HighestLevel 2 gives 4, unless the campaign has fewer
         // than 4 stages.
         progress.HighestLevel = System.Math.Max(progress.HighestLevel,
-            System.Math.Min(number + 1, Campaigns.StageCount(campaign)));
+            System.Math.Min(number + 1, stages));
         Save(data);
+    }
+
+    /// <summary>
+    /// Brings a profile read from disk or handed to Save back into a usable state: a null contest
+    /// record is replaced, and each campaign's progress is checked against its own stage count.
+    /// </summary>
+    private static void Repair(SaveGameData data)
+    {
+        data.ContestProgress ??= new CampaignProgress();
+        RepairProgress(data, "original");
+        RepairProgress(data.ContestProgress, "contest");
+    }
+
+    private static void RepairProgress(CampaignProgress progress, string campaign)
+    {
+        int stages = System.Math.Max(1, Campaigns.StageCount(campaign));
+        // A null list becomes empty; level numbers below 1 or above the stage count, and repeats,
+        // are dropped so that a hand-edited file cannot list levels that do not exist.
+        var levels = new List<int>();
+        foreach (int level in progress.CompletedLevels ?? new List<int>())
+            if (level >= 1 && level <= stages && !levels.Contains(level)) levels.Add(level);
+        progress.CompletedLevels = levels;
+        // Scores cannot be negative, and the unlocked level stays between 1 and the stage count.
+        progress.TotalScore = System.Math.Max(0, progress.TotalScore);
+        progress.HiScore = System.Math.Max(0, progress.HiScore);
+        progress.HighestLevel = System.Math.Clamp(progress.HighestLevel, 1, stages);
     }
 }
 
